The removal checks for conditional formats and data validations are weak. A removal that dropped the wrong later entry, or an out-of-range call that still removed something, would pass. Negative indexes are never tried. The tests should show that refused indexes leave each collection untouched.

In ConditionalFormats, the test calls RemoveAt(0) and then only checks that formats[0].Rule is the colour scale. Nothing checks what became of the third entry, the icon set rule on B1. Suppose an implementation shifted wrongly, or dropped the tail. After the failed RemoveAt(2) it might hold one entry, or the icon set might sit in the wrong slot, and the test would still pass. The same holds for the refused call itself: the test only asserts that RemoveAt(2) throws ArgumentOutOfRangeException, not that the collection is unchanged afterwards. DataValidation has the same gap after its failed RemoveAt(1). Neither test tries -1. A bounds check written as `index >= Count` alone would let a negative index slip through to the backing list, and nothing would notice.

I keep both tests in their current shape and extend their removal steps rather than writing a separate test. Each step already has a collection in a known state. Adding to it keeps the "fill, check bounds, empty" flow that the header comment describes. I check the icon set with Assert.IsType plus its Reverse flag rather than comparing to a fresh IconSetRule. The test never kept that instance, and value equality for rules would be an assumption. For B1, the stored bounds follow the same zero-based (row, col, row, col) form as C1:C5 → (0,2,4,2), so B1 is (0,1,0,1).

Take the conditional formats after RemoveAt(0). The new assertions expect Count 2, the scale at index 0, and an IconSetRule with Reverse true covering (0,1,0,1) at index 1. Then RemoveAt(2), RemoveAt(-1), formats[2] and formats[-1] must all throw ArgumentOutOfRangeException, and Count must still be 2 with the scale still first. For validations, after RemoveAt(0) the only entry must be the whole-number rule on (1,1,9,1). RemoveAt(1), RemoveAt(-1) and Validations[1] must throw, and the single remaining rule must still be whole.

The comment about index 2 being past the two remaining entries stays true. I add a short comment for the refused-index checks in each test. No other check is dropped or loosened, and the Clear and constructor checks are unchanged.

@@ -56,9 +56,17 @@
         Assert.Equal([(0, 2, 4, 2), (1, 4, 2, 5)], formats[1].Ranges.Select(Bounds));
         // Removal shifts the later entries down, so index 2 is past the two that remain.
         formats.RemoveAt(0);
+        Assert.Equal(2, formats.Count);
         Assert.Equal(scale, formats[0].Rule);
+        Assert.True(Assert.IsType<IconSetRule>(formats[1].Rule).Reverse);
+        Assert.Equal([(0, 1, 0, 1)], formats[1].Ranges.Select(Bounds));
+        // A refused index, too large or negative, leaves both entries where they are.
         Assert.Throws<ArgumentOutOfRangeException>(() => formats.RemoveAt(2));
+        Assert.Throws<ArgumentOutOfRangeException>(() => formats.RemoveAt(-1));
         Assert.Throws<ArgumentOutOfRangeException>(() => formats[2]);
+        Assert.Throws<ArgumentOutOfRangeException>(() => formats[-1]);
+        Assert.Equal(2, formats.Count);
+        Assert.Equal(scale, formats[0].Rule);
         formats.Clear();
         Assert.Empty(formats);
         // Between needs two operands, and a colour scale needs more than one point.
@@ -85,7 +93,12 @@
         Assert.Equal((whole, (1, 1, 9, 1)), (sheet.Validations[1].Rule, Bounds(sheet.Validations[1].Range)));
         sheet.Validations.RemoveAt(0);
         Assert.Equal(whole, sheet.Validations.Single().Rule);
+        Assert.Equal((1, 1, 9, 1), Bounds(sheet.Validations[0].Range));
+        // A refused index, too large or negative, removes nothing.
         Assert.Throws<ArgumentOutOfRangeException>(() => sheet.Validations.RemoveAt(1));
+        Assert.Throws<ArgumentOutOfRangeException>(() => sheet.Validations.RemoveAt(-1));
+        Assert.Throws<ArgumentOutOfRangeException>(() => sheet.Validations[1]);
+        Assert.Equal(whole, sheet.Validations.Single().Rule);
         sheet.Validations.Clear();
         Assert.Empty(sheet.Validations);
         // A list item containing a comma is refused, and a Between rule needs both bounds.
